Listening to a long clip is frustrating on Android today: if the user stops it, or switches to another programme, and later starts the same clip again, it always begins from the start. They then have to hunt for their place with the seek bar. Clips should continue from where the user left them. Exception: a clip abandoned in its last few seconds should start over. Live streams should behave as they do now. This only needs to hold while the app is running, and the content id passed to Play identifies the clip.

Play builds a new Media from Title, SubTitle and the url, then hands it to the bound service. A non-empty url counts as new content and starts a heartbeat. Nothing remembers how far the previous content got. Stop tells the service to stop and ends the heartbeat, and the next Play of the same content id starts wherever the service starts a fresh media, which is probably zero. Position and Duration hold the right numbers while playing, because the 500 ms poll fills them. They are simply never saved anywhere keyed by content.

I want an in-memory map from content id to TimeSpan, guarded by a lock. Stop can run from the auto-stop timer on a pool thread, while Play normally runs on the UI thread. I record into this map at the two moments the current content is given up. The first is Stop, once it is past its early return. The second is the top of Play when the url is non-empty, since starting new content while the old one is playing or paused never goes through Stop. A position is kept only when it is above zero and more than ResumeEndMargin, ten seconds, before Duration. Otherwise any old entry for that id is dropped, so a clip finished or nearly finished starts cleanly next time.

The resume side runs in Play after the service has been given the media. It only applies when url is non-empty and Kind.Value is Clip. It takes the entry out of the map and calls the service's SeekTo with its milliseconds. I call the service directly rather than this class's SeekTo. That method ignores values of 1 ms or less and is gated by isSeekTo, which Play only sets to true afterwards, so going through it could swallow the resume. The state is probably still Load at that point, and the poll only runs while playing. For that reason I also set Position.Value to the restored value, as SeekTo already does for paused or loading players.

One ordering detail matters. Today _contentId is overwritten before a failed player is stopped. If Stop now records a position, it would file the old clip's position under the new id. I therefore stop the failed player first, then record the outgoing content for a non-empty url, and only then take the new id. The Load early return still comes after the id assignment, so an ignored call during Load updates _contentId exactly as before. Stop itself never used _contentId, so reordering changes nothing else.

I check Kind only when resuming, not when recording. Callers set Kind.Value for the new content before calling Play, which is why Play can read it for the heartbeat. At the top of Play it may already describe the incoming content, not the outgoing one. Recording a live stream's position is harmless, because it is never read back unless that id is played as a Clip.

For example, take clip "A" with Duration 30:00. The user stops at 12:00, listens to something else, then calls Play(urlA, "A"). Today playback starts at the beginning. With the change, Stop stores 12:00 under "A", and the new Play seeks the service to 720000 ms and shows 12:00 at once. If the user instead stopped at 29:55, only 5 seconds remain, which is not more than the margin. The entry is removed and the clip starts from zero. Play("") from PlayPause or the notification resumes the paused media. It never seeks, and records only through Stop when a failed player is stopped first, because both paths in Play require a non-empty url.

Some edge cases need care. Before anything has played, _contentId is null, so recording returns early and Dictionary.Remove never sees a null key. Stop on an already stopped or released player still returns early, so a zero Position left by release never overwrites a saved entry. Replaying the same clip while it is playing records and then immediately resumes it, which matches the intent. The map lives only as long as this singleton, so nothing is persisted and no stored format changes.

Tests should cover several things: stopping a clip mid-way and replaying its id seeks to that position; stopping within ten seconds of the end clears the entry; a live Kind never seeks; an entry is used once; and a failed player retried with a new id files the old position under the old id. The new Dictionary needs the System.Collections.Generic import.

@@ -7,6 +7,7 @@
  * live playback that runs past EndDateTime, and a Fail state shows a network alert and then stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -94,6 +95,13 @@
         /// </summary>
         private bool isSeekTo = false;
 
+        /// <summary>
+        /// Where each clip was left, by content id. An entry is used once and then dropped.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _resumePositions = new Dictionary<string, TimeSpan>();
+        // A clip left within this much of its end starts from the beginning next time.
+        private static readonly TimeSpan ResumeEndMargin = TimeSpan.FromSeconds(10);
+
         public AudioService_Droid(INavigationService navigation, IAnalyticsService analytics)
         {
             _navigation = navigation;
@@ -175,19 +183,29 @@
 
         /// <summary>
         /// An empty contentId keeps the previous one. A failed player is stopped before retrying,
-        /// and a call during Load is ignored.
+        /// and a call during Load is ignored. New content that is a clip continues from where it
+        /// was last left.
         /// </summary>
         public async Task Play(string url = "", string contentId = "")
         {
+            // A failed player is stopped before the id changes, so its position is kept under
+            // the content it was playing.
+            if (State.Value == AudioState.Fail) { await Stop(); }
+            if (url != "") { RememberResumePosition(); }
+
             _contentId = contentId == "" ? _contentId : contentId;
 
-            if (State.Value == AudioState.Fail) { await Stop(); }
             if (State.Value == AudioState.Load) { return; }
 
             _media = new Media(Title.Value, SubTitle.Value, url);
 
             await BinderReady();
             await GetMediaPlayerService().Play(_media);
+
+            if (url != "" && Kind.Value == AudioKind.Clip)
+            {
+                await ResumeFromRememberedPosition();
+            }
 
             // Replaces the auto-stop subscription with a fresh one for the new media.
             PlayerDisposable?.Dispose();
@@ -225,10 +243,49 @@
                 return;
             }
 
+            RememberResumePosition();
+
             await BinderReady();
             await GetMediaPlayerService().Stop();
 
             _analytics.StopHeartBeat();
+        }
+
+        /// <summary>
+        /// Keeps the current position under the current content id. A position at zero or within
+        /// ResumeEndMargin of the end clears the entry instead.
+        /// </summary>
+        private void RememberResumePosition()
+        {
+            if (string.IsNullOrEmpty(_contentId)) { return; }
+
+            var position = this.Position.Value;
+            var duration = this.Duration.Value;
+            lock (_resumePositions)
+            {
+                if (position > TimeSpan.Zero && duration - position > ResumeEndMargin)
+                {
+                    _resumePositions[_contentId] = position;
+                }
+                else
+                {
+                    _resumePositions.Remove(_contentId);
+                }
+            }
+        }
+
+        private async Task ResumeFromRememberedPosition()
+        {
+            TimeSpan position;
+            lock (_resumePositions)
+            {
+                if (string.IsNullOrEmpty(_contentId) || !_resumePositions.TryGetValue(_contentId, out position)) { return; }
+                _resumePositions.Remove(_contentId);
+            }
+
+            // Goes to the service directly, as SeekTo may swallow the call while isSeekTo is false.
+            await GetMediaPlayerService().SeekTo(position.TotalMilliseconds);
+            this.Position.Value = position;
         }
 
         public async Task PlayPause()
